The tube only ever shows the value it has right now. Once a reading falls back, nothing on the control tells how high or low it went, so a short excursion is lost unless the application does its own bookkeeping. The gauge should remember the highest and lowest readings, let code read both, and optionally mark them on the tube in a colour the user can choose. It must be possible to restart from the current reading. Readings beyond the scale should be remembered as they were. Marks stay off by default, so existing forms look the same.

The control keeps no memory of past values. OnValueChanged takes the Changed event from the ValueDouble and passes it on to ValueChanged with this control as sender, and that is all it does. DoPaint reads Value.AsDouble at the moment of painting, clamps it to the scale, and turns it into one y coordinate. Whatever the level was before that paint is gone.

Take readings of 20, then 80, then 35 on the default range, which starts at 0 and spans 100. Today the final picture is a column filled to 35 and nothing else. Someone who looks at the form a minute later cannot tell that 80 ever happened. For a tube meter, which people read much like a thermometer, the two extremes are the natural companion to the level.

An application can subscribe to ValueChanged and keep its own minimum and maximum, but it still has no good way to show them on the tube. The pixel position comes from ScaleDisplay.ValueToPixels, and that depends on the layout DoPaint has just set up. So the drawing belongs inside the control, and once the control draws the extremes it may as well own the numbers too.

I record readings in OnValueChanged, before the event is forwarded. The order matters: a ValueChanged handler that copies HoldHigh into a label should see the reading it is being told about, not the one before. I read Value.AsDouble there rather than something from the event arguments, because DoPaint already relies on that property. This assumes the ValueDouble has stored the new number by the time it raises Changed, which the event's name strongly suggests but which is worth confirming.

Tracking in DoPaint instead would be simpler to write and wrong. Paints are coalesced, so a quick 20, 80, 35 could produce a single paint at 35, and the peak would be lost in exactly the case the feature is meant for. A minimised form would not record anything at all.

The starting point needs care. A new ValueDouble most likely begins at 0, and if I seeded both extremes with that, a gauge whose first real reading is 20 would claim a low of 0 for ever. So m_HoldStarted stays false until the first usable reading, and that reading sets both m_HoldHigh and m_HoldLow. With 20, 80, 35 the held pair goes 20/20, then 80/20, and remains 80/20 at the end.

Until then HoldHigh and HoldLow simply return the current value, so a caller never meets an uninitialised number. The price is that a genuine first reading equal to the starting value probably raises no Changed event and is not recorded. ResetHold covers that: it starts the extremes over from whatever the value is now, so an application that wants its starting value to count calls it once.

I track whether or not the markers are visible. The work is two comparisons per change, and it means HoldVisible can be switched on late and still show the history. It also removes any dependence on the order in which a form's initialisation code assigns HoldVisible and the value. A value assigned there does count as the first reading, though, so an application that treats it as a placeholder should call ResetHold before real data arrives.

NaN deserves one guard. Every ordered comparison against NaN is false, so if it became the held high, no later reading could replace it. TrackHold therefore ignores it. Because ResetHold clears m_HoldStarted and then goes through TrackHold, restarting while the value is NaN leaves the control waiting for the next usable reading. An infinite reading is a real extreme by comparison, so it is held until the next restart.

Out-of-range readings should be remembered as they are and drawn within the scale. At present 130 against a maximum of 100 ends up as numValue 100 and the fill stops at the top of the scale. The marker needs the same treatment, so I move the clamp and the one-pixel offset into ValueToLevel and use it for both. The fill still goes through the same comparisons and the same ValueToPixels(...) - 1, so its position does not move. For 130, HoldHigh returns 130 while its marker sits at the level of 100.

For the marker itself I considered a full ellipse outline, since DrawEllipse is what the caps use. A ring would cross the liquid surface and look like a second surface. A narrow band along the front half of the same ellipse reads better as a mark on the glass. Two arcs, one HoldThickness lower than the other and swept back the opposite way, close into that band, and FillTube3D shades it with the same arguments as the column. Its upper edge meets the tube's sides at the held value, just as the liquid surface does.

One colour is enough for both markers, because the scale beside them tells which is which. Red stands out against the default blue fill, and HoldColor changes it. When both extremes equal the current value, the two bands coincide, which is an honest picture of a gauge that has not moved. The bands stay within the inner width, so they should not affect the automatic size, and the scale is still drawn after them.

HoldVisible defaults to false in SetDefaults, and the DefaultValue attributes match the values assigned there, so the designer should not write anything for forms that leave them alone. HoldHigh and HoldLow are read-only and hidden from both the property grid and serialization, since they are run-time state. The setters and ResetHold call Invalidate. A change of value presumably repaints the gauge already, so TrackHold does not ask for a repaint of its own.

A test should feed 20, 80, 35 and expect a high of 80 and a low of 20, with both reading 20 after the first value. It should check that a ValueChanged handler already sees the widened extremes, that 130 is returned unclamped, that NaN changes neither number, and that ResetHold at 35 brings both to 35. A render with HoldVisible false should match today's picture, and one with it true should differ only inside the tube.

@@ -2,11 +2,12 @@
  * Draws a vertical 3D tube whose filled height shows a double value against a linear scale drawn
  * beside it. CreateObjects builds the value, range, scale display and tube objects, registers each
  * with the base class and links the scale to the range. The value's Changing and Changed events
- * are re-raised as this control's ValueBeforeChange and ValueChanged. Property changes on the
+ * are re-raised as this control's ValueBeforeChange and ValueChanged. Each Changed event first
+ * updates the highest and lowest readings held since the last ResetHold. Property changes on the
  * scale, its parts, the range, the tube or the control's font trigger an auto-size, which measures
  * tube width plus scale depth plus margin. DoPaint lays out the scale, places the tube, generates
  * the scale again at its final edge, then draws the walls, the caps, the clamped fill, the liquid
- * surface and finally the scale.
+ * surface, the optional hold markers and finally the scale.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
 		/// </summary>
 		private IScaleDisplayLinear I_Display;
 		private PointerGaugeTube m_Tube;
+		/// <summary>Height of a hold marker band, in pixels.</summary>
+		private const int HoldThickness = 3;
+		private bool m_HoldVisible;
+		private Color m_HoldColor;
+		/// <summary>
+		/// False until a reading has been recorded. The first one sets both extremes, so the value
+		/// a new control starts with is not mistaken for a reading.
+		/// </summary>
+		private bool m_HoldStarted;
+		private double m_HoldHigh;
+		private double m_HoldLow;
 
 		protected override string GetPlugInTitle()
 		{
@@ -89,7 +101,7 @@
 			// ValueToPixels follow ScaleRange.
 			I_Display.Range = m_ScaleRange;
 			// Both handlers forward the sub-object's event with this control as sender instead of
-			// the ValueDouble.
+			// the ValueDouble. OnValueChanged also records the reading before it does so.
 			Value.Changing += new ValueDoubleEventHandler(OnValueBeforeChange);
 			Value.Changed += new ValueDoubleEventHandler(OnValueChanged);
 		}
@@ -110,6 +122,10 @@
 			ScaleRange.Span = 100d;
 			ScaleRange.Min = 0d;
 			ScaleRange.Reverse = false;
+
+			// These two must match the DefaultValue attributes on the properties.
+			HoldVisible = false; // whether or not the highest and lowest readings are marked.
+			HoldColor = Color.Red; // color of both markers.
 
 			ScaleDisplay.GeneratorAuto.DesiredIncrement = 0d;
 			ScaleDisplay.GeneratorAuto.MinTextSpacing = 1d;
@@ -282,6 +298,76 @@
 			}
 		}
 
+		/// <summary>Controls whether the highest and lowest readings are marked on the tube.</summary>
+		[Category("Solvonex")]
+		[Description("Whether or not the highest and lowest readings are marked on the tube.")]
+		[DefaultValue(false)]
+		public bool HoldVisible
+		{
+			get
+			{
+				return m_HoldVisible;
+			}
+			set
+			{
+				m_HoldVisible = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Controls the color of the markers for the highest and lowest readings.</summary>
+		[Category("Solvonex")]
+		[Description("Color of the markers for the highest and lowest readings.")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color HoldColor
+		{
+			get
+			{
+				return m_HoldColor;
+			}
+			set
+			{
+				m_HoldColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The highest reading since the last ResetHold, not limited to the scale. Equals the
+		/// current value until a reading has been recorded.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double HoldHigh
+		{
+			get
+			{
+				return m_HoldStarted ? m_HoldHigh : Value.AsDouble;
+			}
+		}
+
+		/// <summary>
+		/// The lowest reading since the last ResetHold, not limited to the scale. Equals the
+		/// current value until a reading has been recorded.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double HoldLow
+		{
+			get
+			{
+				return m_HoldStarted ? m_HoldLow : Value.AsDouble;
+			}
+		}
+
+		/// <summary>Forgets the held readings and starts again from the current value.</summary>
+		public void ResetHold()
+		{
+			m_HoldStarted = false;
+			TrackHold();
+			Invalidate();
+		}
+
 		private bool ShouldSerializeTube()
 		{
 			return ((ISubClassBase)Tube).ShouldSerialize();
@@ -350,6 +436,10 @@
 
 		private void OnValueChanged(object sender, ValueDoubleEventArgs e)
 		{
+			// Recorded first, so ValueChanged handlers that read HoldHigh or HoldLow already see
+			// this reading included.
+			TrackHold();
+
 			// Copying the delegate to a local first means an unsubscribe between the null check
 			// and the call cannot cause a null invocation.
 			ValueDoubleEventHandler handler = ValueChanged;
@@ -366,6 +456,63 @@
 			{
 				handler(this, e);
 			}
+		}
+
+		/// <summary>Widens the held extremes so that they include the current value.</summary>
+		private void TrackHold()
+		{
+			double reading = Value.AsDouble;
+			// Comparisons with NaN are always false, so a held NaN could never be replaced.
+			if (double.IsNaN(reading))
+			{
+				return;
+			}
+			if (!m_HoldStarted || reading > m_HoldHigh)
+			{
+				m_HoldHigh = reading;
+			}
+			if (!m_HoldStarted || reading < m_HoldLow)
+			{
+				m_HoldLow = reading;
+			}
+			m_HoldStarted = true;
+		}
+
+		/// <summary>
+		/// Returns the y coordinate at which a value is drawn in the tube. Only valid once the
+		/// scale has been generated.
+		/// </summary>
+		private int ValueToLevel(double value)
+		{
+			// The value is clamped so nothing is drawn past the scale ends. For example, 130
+			// against a Max of 100 is drawn at 100.
+			if (value < ScaleRange.Min)
+			{
+				value = ScaleRange.Min;
+			}
+			if (value > ScaleRange.Max)
+			{
+				value = ScaleRange.Max;
+			}
+			// The level is placed one pixel above the scale's own coordinate.
+			return ScaleDisplay.ValueToPixels(value) - 1;
+		}
+
+		/// <summary>Draws a band around the front of the tube at the level of a value.</summary>
+		private void DrawHoldMarker(PaintArgs p, Rectangle rec, Rectangle inner, double value)
+		{
+			int top = ValueToLevel(value) - Tube.Tilt;
+			GraphicsPath gp = new GraphicsPath();
+			// Both arcs follow the front half of the liquid-surface ellipse. The second runs back
+			// the other way, HoldThickness pixels lower, which closes the band.
+			gp.AddArc(inner.Left, top, inner.Width, 2 * Tube.Tilt, 0f, 180f);
+			gp.AddArc(inner.Left, top + HoldThickness, inner.Width, 2 * Tube.Tilt, 180f, -180f);
+			gp.CloseFigure();
+
+			Color dark = iColors.Darken2(HoldColor);
+			Color bright = iColors.ToBright(HoldColor);
+			p.Graphics.FillTube3D(rec, gp, dark, bright, Orientation.Vertical, .25f, false);
+			gp.Dispose();
 		}
 
 		protected override void DoPaint(PaintArgs p)
@@ -455,21 +602,8 @@
 				cap.Inflate(-1, -1); // decrease by one pixel in each direction.
 			}
 
-			// The value is clamped so the fill never runs past the scale ends. For example, 130
-			// against a Max of 100 is drawn at 100.
-			double numValue = Value.AsDouble;
-			if (numValue < ScaleRange.Min)
-			{
-				numValue = ScaleRange.Min;
-			}
-			if (numValue > ScaleRange.Max)
-			{
-				numValue = ScaleRange.Max;
-			}
-
-			// ValueToPixels gives the y coordinate on the scale bounds set above; the fill's top
-			// edge is placed one pixel above it.
-			int yValue = ScaleDisplay.ValueToPixels(numValue) - 1;
+			// The fill's top edge, clamped to the scale bounds set above.
+			int yValue = ValueToLevel(Value.AsDouble);
 			GraphicsPath gp2 = new GraphicsPath();
 
 			// The fill path runs across the inner width at the value height and then around the
@@ -495,6 +629,13 @@
 			p.Graphics.FillTube3D(rec, gp3, dark, bright, Orientation.Vertical, .25f, false);
 			gp3.Dispose();
 
+			// The markers go over the liquid, since the lowest reading is usually below its surface.
+			if (HoldVisible)
+			{
+				DrawHoldMarker(p, rec, inner, HoldLow);
+				DrawHoldMarker(p, rec, inner, HoldHigh);
+			}
+
 			// The scale is drawn last so it stays on top of the tube graphics.
 			I_Display.Draw(p);
 		}
